The two Select Case clause expressions, the `Is` comparison and the `To` range, throw when their `Accept` is called. Any pass that walks a Case clause list must therefore type-test each entry and pull out its fields by hand. Every such pass repeats that special-casing, and a walker that forgets it crashes. Case clauses should be dispatchable through a visitor of their own, with plain value clauses routed separately. A walker should also be able to reach a clause's inner expressions without knowing which kind it is. Calling the ordinary expression `Accept` on them must still throw exactly as it does now.

Today `CaseIsExpression` and `CaseRangeExpression` derive directly from `Expression`. Each overrides `Accept<T>(IExpressionVisitor<T>)` only to throw an `InvalidOperationException` saying the node "should not be visited directly. It is handled inside VisitSelectCase." The doc comments spell out the consequence. A generic tree walk has to special-case `CaseIsExpression` and must not call `Accept` on it. For `CaseRangeExpression` the bounds must be read straight off the node rather than through a visitor. Every other node in the file has a one-line `Accept` that picks its visitor method. These two are the only ones with no dispatch at all.

The cause is deliberate. `IExpressionVisitor<T>` has no methods for these clause kinds, and they only make sense inside a Select Case statement. Type checkers and bytecode emitters implement that interface. The throw keeps them from having to answer for nodes that can never reach them as ordinary expressions. I don't want to undo that. What's missing is a supported way to visit the clauses in the one place they do appear.

I could add `VisitCaseIs` and `VisitCaseRange` to `IExpressionVisitor<T>` itself. That interface lives elsewhere and every expression visitor in the program implements it. The type checker, the snapshot copier and the C# and bytecode emitters would all need stub methods that can never legitimately run. It would also turn today's loud failure into silently accepted calls. The other option the code suggests is to keep the status quo and let each walker keep its own `is CaseIsExpression` / `is CaseRangeExpression` ladder. That is exactly the duplication I want to end, and it gives no compile-time help when a new clause kind appears.

So I'll introduce an abstract `CaseClauseExpression` that sits between `Expression` and the two clause nodes. It has a small visitor interface of its own, `ICaseClauseVisitor<T>`, with `VisitCaseIs`, `VisitCaseRange` and `VisitCaseValue`. The third method matters because a Case clause list does not hold only these two node kinds. It also holds ordinary expressions such as a literal or a name. A visitor over a clause list must be able to receive those too, or callers would be back to type tests. A static `CaseClauseExpression.Dispatch<T>(Expression clause, ICaseClauseVisitor<T> visitor)` gives one entry point. If the clause is a `CaseClauseExpression`, it calls that node's new `Accept(ICaseClauseVisitor<T>)`. Otherwise it hands the expression unchanged to `VisitCaseValue`.

The base class also takes over the throwing override of `Accept<T>(IExpressionVisitor<T>)`, so the two subclasses no longer repeat it. The message has to stay exactly what it is. It is built as `$"{GetType().Name} should not be visited directly. It is handled inside VisitSelectCase."`. For a `CaseIsExpression` instance `GetType().Name` is "CaseIsExpression", and for a range it is "CaseRangeExpression", so both texts come out character for character as today. The exception type stays `InvalidOperationException`. Anything that relied on that throw as a safety net still gets it.

For generic walks there is one more need. A walker that only wants to descend, say to collect every identifier or check every sub-expression, should not need a full visitor. An abstract `Operands` property on the base returns the inner expressions in source order. `CaseIsExpression` returns its single `Operand`. `CaseRangeExpression` returns `LowerBound` then `UpperBound`. The operator token and the `To` token are not expressions, so they stay only on their nodes. Each getter builds a fresh array per call. That matches how cheap these nodes are and avoids handing out a shared mutable list. This differs from the constructor-passed lists elsewhere in the file, which are deliberately shared.

Compatibility needs checking. The class names, constructors, properties and constructor parameter order of both clause nodes stay unchanged. Their new base derives from `Expression`, so every place that stores them as `Expression`, or pattern-matches on `CaseIsExpression` or `CaseRangeExpression`, still compiles and behaves the same. The new base constructor is protected and just forwards the location to `Expression`, so the starting span is the same as before. The abstract `Expression.Accept` is still satisfied, now by the base's override, so "every concrete expression must choose its visitor method by overriding this" remains true through inheritance. `EnumMemberLiteralExpression` in another file extends `Expression` directly and is unaffected.

Take a concrete example, the clause `Case Is > 5`. Today a walker calling `clause.Accept(typeCheckerVisitor)` gets `InvalidOperationException("CaseIsExpression should not be visited directly. It is handled inside VisitSelectCase.")`. Afterward the same call throws the same exception with the same text. `CaseClauseExpression.Dispatch(clause, caseVisitor)` calls `caseVisitor.VisitCaseIs(clause)`, and `clause.Operands` is a one-element list holding the literal 5.

For `Case 1 To 10`, `Operands` gives the literal 1 followed by the literal 10, and `Dispatch` goes to `VisitCaseRange`. For a plain `Case 3`, the clause list entry is probably a `LiteralExpression`. It is not a `CaseClauseExpression`, so `Dispatch` passes it to `VisitCaseValue` untouched. `LiteralExpression.Accept` is not involved. The case visitor decides for itself whether to forward it to an expression visitor.

There are some edge cases. `Dispatch` does no null check, in keeping with the rest of the file, which validates nothing. A null clause would reach `VisitCaseValue` as null, since the `is` test is false for null. A future third clause kind would derive from `CaseClauseExpression` and must implement `Operands` and the new `Accept`. The abstract members force that at compile time, which a hand-written type ladder never did. If such a subclass forgot about the expression visitor, it would inherit the throwing override with its own type name in the message, which is the right default.

I also need to keep the XML doc comments well formed. The file's `///` comments never contain generic angle brackets, so I'll name the interfaces without `<T>` there. The plain block comment at the top may keep them, as it already does. That header describes how passes handle each node kind through the two visitor interfaces. It needs one more sentence saying that case clauses are the exception and use their own visitor. Otherwise it would read as if every node were reachable through those two interfaces.

The comments on the two clause classes currently say walks must special-case them and that range bounds must be read directly from the node. Both statements become false. I'll replace them with short descriptions of what `Operands` returns and drop the now-inherited throwing methods.

A test should pin down several things. The exception message for both node kinds must be unchanged when the expression-visitor `Accept` is called. `Dispatch` must route an `Is` clause, a range clause and a plain literal to `VisitCaseIs`, `VisitCaseRange` and `VisitCaseValue` respectively. `Operands` must list lower bound before upper bound for a range, and must return a new list instance on each read.

@@ -5,7 +5,9 @@
  * the tree handles each node kind through IStatementVisitor<T> or IExpressionVisitor<T> without
  * type tests. Lists passed to constructors are stored by reference, so the caller and the node
  * share them. A few nodes also have settable properties that stay at their defaults until code
- * assigns them after construction.
+ * assigns them after construction. The Select Case clause expressions are the exception to visitor
+ * dispatch: they throw on IExpressionVisitor<T> and are visited through ICaseClauseVisitor<T>, whose
+ * Dispatch entry point also routes plain value clauses.
  */
 namespace Telsaren.Compiler;
 
@@ -666,7 +668,62 @@
         visitor.VisitCall(this);
 }
 
-public class CaseIsExpression : Expression
+/// <summary>
+/// Common base for the expressions that appear only as Case clauses of a Select Case statement.
+/// They have no IExpressionVisitor method, so calling that Accept still throws
+/// InvalidOperationException. Instead they dispatch through ICaseClauseVisitor, and Dispatch sends
+/// any other clause expression, a plain value, to VisitCaseValue. Operands lists the inner
+/// expressions in source order so a walk can descend into them without knowing the clause kind.
+/// </summary>
+public abstract class CaseClauseExpression : Expression
+{
+    /// <summary>
+    /// The inner expressions of the clause in source order; a new list is returned on each read.
+    /// </summary>
+    public abstract IReadOnlyList<Expression> Operands { get; }
+
+    protected CaseClauseExpression(SourceLocation location)
+        : base(location)
+    {
+    }
+
+    /// <summary>
+    /// Calls the one ICaseClauseVisitor method that matches the concrete clause kind.
+    /// </summary>
+    public abstract T Accept<T>(ICaseClauseVisitor<T> visitor);
+
+    /// <summary>
+    /// Throws InvalidOperationException instead of dispatching, with a message that names the
+    /// concrete type. Use the ICaseClauseVisitor overload or Dispatch instead.
+    /// </summary>
+    public override T Accept<T>(IExpressionVisitor<T> visitor)
+    {
+        throw new InvalidOperationException(
+            $"{GetType().Name} should not be visited directly. It is handled inside VisitSelectCase.");
+    }
+
+    /// <summary>
+    /// Visits one expression from a Case clause list: Is and range clauses go to their own visitor
+    /// methods, and any other expression is passed to VisitCaseValue unchanged.
+    /// </summary>
+    public static T Dispatch<T>(Expression clause, ICaseClauseVisitor<T> visitor) =>
+        clause is CaseClauseExpression caseClause
+            ? caseClause.Accept(visitor)
+            : visitor.VisitCaseValue(clause);
+}
+
+/// <summary>
+/// Visitor for Case clause expressions. VisitCaseValue receives a clause that is an ordinary
+/// expression rather than an Is or range clause.
+/// </summary>
+public interface ICaseClauseVisitor<T>
+{
+    T VisitCaseIs(CaseIsExpression clause);
+    T VisitCaseRange(CaseRangeExpression clause);
+    T VisitCaseValue(Expression clause);
+}
+
+public class CaseIsExpression : CaseClauseExpression
 {
     public Token Operator { get; }
     public Expression Operand { get; }
@@ -679,17 +736,15 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException instead of dispatching. Any generic tree walk must
-    /// special-case this node and not call Accept on it.
-    /// </summary>
-    public override T Accept<T>(IExpressionVisitor<T> visitor)
-    {
-        throw new InvalidOperationException(
-            "CaseIsExpression should not be visited directly. It is handled inside VisitSelectCase.");
-    }
-}
-
-public class CaseRangeExpression : Expression
+    /// Holds only the compared operand; the operator token stays on the node.
+    /// </summary>
+    public override IReadOnlyList<Expression> Operands => new[] { Operand };
+
+    public override T Accept<T>(ICaseClauseVisitor<T> visitor) =>
+        visitor.VisitCaseIs(this);
+}
+
+public class CaseRangeExpression : CaseClauseExpression
 {
     public Expression LowerBound { get; }
     public Token ToToken { get; }
@@ -704,14 +759,12 @@
     }
 
     /// <summary>
-    /// Throws just like CaseIsExpression, so the lower and upper bounds must be read directly from
-    /// this node rather than through a visitor.
-    /// </summary>
-    public override T Accept<T>(IExpressionVisitor<T> visitor)
-    {
-        throw new InvalidOperationException(
-            "CaseRangeExpression should not be visited directly. It is handled inside VisitSelectCase.");
-    }
+    /// Holds the lower bound followed by the upper bound; the To token stays on the node.
+    /// </summary>
+    public override IReadOnlyList<Expression> Operands => new[] { LowerBound, UpperBound };
+
+    public override T Accept<T>(ICaseClauseVisitor<T> visitor) =>
+        visitor.VisitCaseRange(this);
 }
 
 public class CompoundAssignmentExpression : Expression
